The EnableEvents property on Task does nothing. Its getter always reports true and its setter throws the assigned value away, yet the comment above it openly admits that assigning false changes nothing. Callers who want a task to stay quiet for a while can only detach and later reattach every handler, which is clumsy and easy to get wrong. EnableEvents should work as its name says. After false is assigned, none of the six events reaches subscribers, and handlers stay attached. After true is assigned again, delivery resumes. Reading the property should return the last value assigned.

Today EnableEvents is a stub. The getter returns the literal true and the setter body is empty. The summary above it says plainly that setting false changes nothing about how events are raised. The six events each have a private backing delegate, a protected raise_ method and a public Fire method. Every one of those twelve methods checks only whether its backing delegate is null before invoking it. So the flag is not consulted anywhere, and nothing exists that could store it.

The result is a public switch that lies. Code that sets task.EnableEvents = false and then reads the property gets true back. Code that relies on the switch to silence, say, OnPercentDone while it does something else still has its handler invoked on the next FirePercentDone or raise_OnPercentDone. The only working way to pause delivery is to remove every handler and add it back later. That forces the caller to keep its own list of what it subscribed, and to repeat that bookkeeping for six events.

I want the property to hold state and every delivery path to respect it. Storage comes first. I am adding one private bool field next to m_impl. I am deliberately storing it inverted, as m_eventsSuppressed, instead of as an "enabled" flag. A bool field defaults to false, so the natural default means "events are delivered". That keeps today's behaviour for anyone who never touches the property. It also means neither constructor needs a new line. Both constructors already differ in how they obtain m_impl, and the Task(void*) overload is used to wrap pointers handed out elsewhere in the library, so I prefer not to touch them at all.

The field is volatile. The setter may be called from a different thread than the one raising events, and the native side probably calls back on its own worker thread while a task runs. I do not want a raise_ method reading a stale cached value. A plain volatile read is enough here. The flag is a single independent bool, and no invariant ties it to the delegate fields.

I considered guarding the flag with m_lockImpl and rejected it. The action methods hold that lock for the full length of the native call. Wait keeps it for up to maxWaitMs, and SleepMs keeps it for the whole sleep. If event delivery had to take the same lock, a progress callback arriving on another thread during Wait would block until Wait returned, and it could deadlock if Wait is itself waiting on that progress. Locking on this is also wrong. The Synchronized event accessors already lock on the instance, and I do not want the flag tied to subscription traffic either.

EnableEvents becomes a thin view over the field. The getter returns the negation of m_eventsSuppressed, and the setter stores the negation of value. I keep the MarshalAs U1 attributes on both accessors exactly as they are, so the property's signature and interop shape do not change. Its summary has to be rewritten, because its current text says the opposite of the new behaviour.

For delivery, I add an early return at the top of each raise_ method and each Fire method whenever m_eventsSuppressed is set. I put the check in both members of every pair instead of rewriting Fire to call raise_. The two are currently independent bodies, and elsewhere in the program the short-name binding layer forwards into raise_OnProgressInfo and raise_OnTaskCompleted from its own Fire methods. Guarding both entry points means the switch holds whichever path a caller or the native callback bridge happens to use. The existing null checks and the order in which handlers are invoked stay as they are.

One alternative is to let the setter detach handlers itself, stashing the delegates and clearing the backing fields. That would lose subscriptions made while events are off, because a += during that window would land in a field that is later overwritten on re-enable. It would also interact badly with the Synchronized accessors. Another alternative is to forward the flag to the native object so that it stops producing callbacks at the source. There is no native put function for it among the calls this class already makes, and I should not invent one. Filtering on the managed side is contained, predictable, and covers the public Fire methods too, which a native-only switch would not.

I am deliberately not making the flag per-event. The property is a single bool and its name covers all events. Six separate switches would be a different feature with new public surface, and nothing in the class asks for it.

Concrete behaviour, current and new. Take an instance with one PercentDone handler that increments a counter. Run task.EnableEvents = false, then task.FirePercentDone(task, args). Currently the getter still reports true afterwards, and the counter goes from 0 to 1. With the new code the getter reports false, FirePercentDone returns before looking at the delegate, and the counter stays at 0. Now assign task.EnableEvents = true and call FirePercentDone again. Previously the counter would have reached 2. Now it reaches 1, and the handler never had to be reattached.

Edge cases. When no handlers are attached, the outcome is unchanged either way: nothing is invoked. Handlers added or removed while events are off are kept in the backing fields as usual, and they take effect when events are turned back on. The flag does not depend on m_impl, so it works on an instance built from a null pointer as well. That matters because such an instance can still have its Fire methods called from outside. Nothing about the native pointer, the offset-572 check, the offset-576 writes or any property that talks to the native object changes. Assigning the same value twice is harmless.

The doc comments on raise_OnAbortCheck and the other raise_/Fire pairs should mention the new early return, so nobody reading them assumes that a non-null delegate guarantees invocation. I am extending the existing summary on raise_OnAbortCheck, and adding short summaries to the other pairs that currently have none. Each summary states that the method returns without invoking anything while EnableEvents is false. The summary on FireAbortCheck still says it does the same as raise_OnAbortCheck, and that stays true because both carry the same guard.

Tests should pin down several points. A fresh instance reports EnableEvents as true. After assigning false it reports false, and after assigning true again it reports true. For each of the six events, with a counting handler attached, the Fire method and the protected raise_ method (reached through a small subclass) both leave the counter untouched while events are off, and both increment it once each after events are back on. A handler added while events are off must fire after re-enabling. One case should use an instance wrapped around a null pointer, to confirm that the switch works without a native object; that needs an unsafe test context for the pointer cast.

@@ -25,6 +25,14 @@
         private unsafe ClsTask* m_impl;
 
         /// <summary>
+        /// Set while EnableEvents is false. Every raise_ and Fire method returns without invoking
+        /// subscribers while this is set. It defaults to false, so events are delivered until
+        /// switched off. Volatile because the setter may run on a different thread from the one
+        /// raising events.
+        /// </summary>
+        private volatile bool m_eventsSuppressed;
+
+        /// <summary>
         /// Backing delegates for the six public events. Each stays null until a handler is added,
         /// which is why every raise_ and Fire method tests for null before invoking.
         /// </summary>
@@ -71,17 +79,21 @@
         }
 
         /// <summary>
-        /// The getter returns true regardless of any assignment, and the setter discards its value.
-        /// Setting this to false therefore changes nothing about how the events below are raised.
+        /// Defaults to true. Assigning false stops every raise_ and Fire method below from invoking
+        /// subscribers until true is assigned again. Handlers stay attached in the meantime, and
+        /// handlers added while events are off take effect once they are back on. The getter
+        /// returns the last value assigned. This flag is independent of the native object and works
+        /// even when the pointer is null.
         /// </summary>
         public bool EnableEvents {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get {
-                return true;
+                return !this.m_eventsSuppressed;
             }
 
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set {
+                this.m_eventsSuppressed = !value;
             }
         }
 
@@ -98,9 +110,13 @@
 
         /// <summary>
         /// Invokes every attached handler in subscription order with sender and args passed through
-        /// unchanged. With no handlers attached the call does nothing.
+        /// unchanged. With no handlers attached, or while EnableEvents is false, the call does
+        /// nothing.
         /// </summary>
         protected void raise_OnAbortCheck(object valueobject0, AbortCheckEventArgs valueAbortCheckEventArgs1) {
+            if (this.m_eventsSuppressed) {
+                return;
+            }
             if (this.OnAbortCheckEvent != null) {
                 this.OnAbortCheckEvent(valueobject0, valueAbortCheckEventArgs1);
             }
@@ -111,6 +127,9 @@
         /// can raise the event too.
         /// </summary>
         public void FireAbortCheck(object sender, AbortCheckEventArgs args) {
+            if (this.m_eventsSuppressed) {
+                return;
+            }
             if (this.OnAbortCheckEvent != null) {
                 this.OnAbortCheckEvent(sender, args);
             }
@@ -132,13 +151,25 @@
             remove { OnPercentDoneEvent -= value; }
         }
 
+        /// <summary>
+        /// Returns without invoking anything while EnableEvents is false.
+        /// </summary>
         protected void raise_OnPercentDone(object valueobject0, PercentDoneEventArgs valuePercentDoneEventArgs1) {
+            if (this.m_eventsSuppressed) {
+                return;
+            }
             if (this.OnPercentDoneEvent != null) {
                 this.OnPercentDoneEvent(valueobject0, valuePercentDoneEventArgs1);
             }
         }
 
+        /// <summary>
+        /// Public counterpart of raise_OnPercentDone, also silent while EnableEvents is false.
+        /// </summary>
         public void FirePercentDone(object sender, PercentDoneEventArgs args) {
+            if (this.m_eventsSuppressed) {
+                return;
+            }
             if (this.OnPercentDoneEvent != null) {
                 this.OnPercentDoneEvent(sender, args);
             }
@@ -157,13 +188,25 @@
             remove { OnProgressInfoEvent -= value; }
         }
 
+        /// <summary>
+        /// Returns without invoking anything while EnableEvents is false.
+        /// </summary>
         protected void raise_OnProgressInfo(object valueobject0, ProgressInfoEventArgs valueProgressInfoEventArgs1) {
+            if (this.m_eventsSuppressed) {
+                return;
+            }
             if (this.OnProgressInfoEvent != null) {
                 this.OnProgressInfoEvent(valueobject0, valueProgressInfoEventArgs1);
             }
         }
 
+        /// <summary>
+        /// Public counterpart of raise_OnProgressInfo, also silent while EnableEvents is false.
+        /// </summary>
         public void FireProgressInfo(object sender, ProgressInfoEventArgs args) {
+            if (this.m_eventsSuppressed) {
+                return;
+            }
             if (this.OnProgressInfoEvent != null) {
                 this.OnProgressInfoEvent(sender, args);
             }
@@ -181,13 +224,25 @@
             remove { OnTextDataEvent -= value; }
         }
 
+        /// <summary>
+        /// Returns without invoking anything while EnableEvents is false.
+        /// </summary>
         protected void raise_OnTextData(object valueobject0, TextDataEventArgs valueTextDataEventArgs1) {
+            if (this.m_eventsSuppressed) {
+                return;
+            }
             if (this.OnTextDataEvent != null) {
                 this.OnTextDataEvent(valueobject0, valueTextDataEventArgs1);
             }
         }
 
+        /// <summary>
+        /// Public counterpart of raise_OnTextData, also silent while EnableEvents is false.
+        /// </summary>
         public void FireTextData(object sender, TextDataEventArgs args) {
+            if (this.m_eventsSuppressed) {
+                return;
+            }
             if (this.OnTextDataEvent != null) {
                 this.OnTextDataEvent(sender, args);
             }
@@ -205,13 +260,25 @@
             remove { OnBinaryDataEvent -= value; }
         }
 
+        /// <summary>
+        /// Returns without invoking anything while EnableEvents is false.
+        /// </summary>
         protected void raise_OnBinaryData(object valueobject0, BinaryDataEventArgs valueBinaryDataEventArgs1) {
+            if (this.m_eventsSuppressed) {
+                return;
+            }
             if (this.OnBinaryDataEvent != null) {
                 this.OnBinaryDataEvent(valueobject0, valueBinaryDataEventArgs1);
             }
         }
 
+        /// <summary>
+        /// Public counterpart of raise_OnBinaryData, also silent while EnableEvents is false.
+        /// </summary>
         public void FireBinaryData(object sender, BinaryDataEventArgs args) {
+            if (this.m_eventsSuppressed) {
+                return;
+            }
             if (this.OnBinaryDataEvent != null) {
                 this.OnBinaryDataEvent(sender, args);
             }
@@ -230,13 +297,25 @@
             remove { OnTaskCompletedEvent -= value; }
         }
 
+        /// <summary>
+        /// Returns without invoking anything while EnableEvents is false.
+        /// </summary>
         protected void raise_OnTaskCompleted(object valueobject0, TaskCompletedEventArgs valueTaskCompletedEventArgs1) {
+            if (this.m_eventsSuppressed) {
+                return;
+            }
             if (this.OnTaskCompletedEvent != null) {
                 this.OnTaskCompletedEvent(valueobject0, valueTaskCompletedEventArgs1);
             }
         }
 
+        /// <summary>
+        /// Public counterpart of raise_OnTaskCompleted, also silent while EnableEvents is false.
+        /// </summary>
         public void FireTaskCompleted(object sender, TaskCompletedEventArgs args) {
+            if (this.m_eventsSuppressed) {
+                return;
+            }
             if (this.OnTaskCompletedEvent != null) {
                 this.OnTaskCompletedEvent(sender, args);
             }
